Camera motions in the main loop are stepped once per rendered frame, not once per frame of the game's 60-per-second clock. On a 144 Hz display every camera pan, zoom or shake runs more than twice as fast as authored. At 30 fps it runs at half speed. It also keeps moving while the game clock is frozen. Portraits already follow the clock. Camera motion should advance by exactly as many game frames as the clock has moved since the previous update, so that cameras and portraits stay in step on any display.

Each Unity frame, `Update` reads the frame clock with `FpsTimer.Update()` and passes that absolute frame to `EmoteManager.Exec` and `EmoteManager.Draw`. It then loops over `CameraManager.Instance.Values`. For each camera it calls `camera.UpdateMotion(1)` and then `camera.UpdateStatus()`. The portraits therefore follow the 60-per-second clock, while every camera motion takes exactly one step per rendered frame, whatever the clock did in between.

`FpsTimer.Update` computes `(uint)((Time.time - start) * 60f + 0.5f)`. That is the number of 60 Hz frames since the timer was made, rounded to the nearest. The clock is independent of the render rate. On a fast display it often returns the same value on consecutive calls. On a slow one it jumps by two or more. The camera loop ignores both cases, and that mismatch is the bug.

Two examples make it concrete. At 144 Hz, `Time.time` advances about 0.0069 s per Update. Over one second the clock moves by 60, but `UpdateMotion(1)` runs 144 times, so a camera motion authored for 60 frames finishes in well under half a second. At 30 fps, take two consecutive reads at `Time.time` 0.5 and 0.5333 with `start` at 0. The first gives 0.5 × 60 + 0.5 = 30.5, truncated to 30. The second gives 31.998 + 0.5 = 32.498, truncated to 32. The clock moved by 2, but the camera stepped once. Under the new code the first case gives zero or one step per Update, for 60 steps per second. The second case gives two steps in that Update.

The timer is the right place to say how far the clock moved. It already holds `current`, the value from the last read. Keeping the previous value inside `FpsTimer.Update` and storing the difference lets callers ask for it after the read, in the same style as `GetTime`. I will add a `GetElapsed` accessor next to `GetTime`.

I could instead keep a "last frame" field on the MonoBehaviour and subtract there. That puts clock bookkeeping in the loop, though, and the timer is the object that knows when it was last read. `EmoteManager` builds its own `FpsTimer` and only uses the return of `Update`. The extra field and method do nothing to it. `Anm` only calls `GetTime`, which keeps returning `current` as before.

I will not pass the elapsed count straight into `UpdateMotion`. I only know that it is called with the literal 1, not whether its parameter is an int, a uint or a float. A uint variable might not convert to it. Calling `UpdateMotion(1)` once per elapsed frame keeps the call exactly as it is today. It also keeps the motion's own per-step logic, which is presumably written for one 60 Hz frame at a time, so any easing or threshold checks inside it behave the same. `UpdateStatus` stays once per Update, after the steps, so the camera's derived state is refreshed every rendered frame even when no step was taken.

The subtraction is on uint. `Time.time` does not go backwards, so `current` should never drop below the previous value. Even so, I will guard with `current >= previous ? current - previous : 0u` so that an odd read cannot wrap into four billion steps. On the very first read the previous value is 0. If the first read also yields 0, the cameras take no step that frame, where today they take one. That is correct, because no game frame has passed.

There are visible side effects. While `Time.timeScale` is 0, `Time.time` is frozen, the clock stops, and cameras no longer drift during a pause. Portraits already stop because their frame number stops, so cameras now match them. After a long hitch, such as a slow scene load, the elapsed count can be large and a camera catches up many steps in one Update. That is the intended behaviour: the camera lands where it would have been at 60 frames per second, just as the portraits do. Capping the catch-up would need a limit the code gives me no basis for, so I leave it uncapped.

The class summary says the MonoBehaviour "runs the portraits and the cameras' motions each frame". That stops being accurate, so I will reword it. The `FpsTimer` summary will also mention that it reports how far it moved at the last read. The order within `Update` stays as it is: clock, `Exec`, `Draw`, then cameras.

A test should drive `FpsTimer` across reads and check `GetElapsed`. It should be 0 when two reads fall in the same 60 Hz frame, 2 when the clock skips a frame, and `GetTime` should be unchanged by the new bookkeeping. A second test, probably through the test host's `DalraDor.DalraDor.Instance`, should confirm that a camera's motion advances by the clock's frame count rather than by the number of `Update` calls. That one likely needs control over `Time.time` or a play-mode test that waits a known number of seconds, and it still has to be checked what the existing test setup allows.

Nothing else in the file depends on the camera step count. `SystemData`, `Vram` and `SingletonMonoBehaviour` are untouched, and `Log` and the public properties keep their names and types.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The game's main MonoBehaviour: it mounts the packages, creates the game's services, its
-    /// portrait layer, developer tools and camera controller, and runs the portraits and the
-    /// cameras' motions each frame. The game's scripts reach them through it.
+    /// portrait layer, developer tools and camera controller, runs the portraits each rendered
+    /// frame, and steps the cameras' motions once per frame of its 60-per-second clock.
+    /// The game's scripts reach them through it.
     /// </summary>
     public class DalraDor : SingletonMonoBehaviour<DalraDor>
     {
@@ -42,9 +43,14 @@
             int frame = (int)FpsTimer.Update();
             EmoteManager.Exec(frame);
             EmoteManager.Draw((uint)frame);
+            uint steps = FpsTimer.GetElapsed();
             foreach (CsCamera camera in CameraManager.Instance.Values)
             {
-                camera.UpdateMotion(1);
+                // Camera motions run at the game's 60 frames per second, not once per rendered frame.
+                for (uint step = 0; step < steps; step++)
+                {
+                    camera.UpdateMotion(1);
+                }
                 camera.UpdateStatus();
             }
         }
@@ -76,21 +82,34 @@
         }
     }
 
-    /// <summary>The game's frame clock: frames at 60 per second since it was made.</summary>
+    /// <summary>
+    /// The game's frame clock: frames at 60 per second since it was made, and how many of them
+    /// passed between its last two reads.
+    /// </summary>
     public class FpsTimer
     {
         private readonly float start = Time.time;
         private uint current;
+        private uint elapsed;
 
+        /// <summary>Reads the clock; afterwards GetElapsed gives the frames it moved by since the read before.</summary>
         public uint Update()
         {
+            uint previous = current;
             current = (uint)((Time.time - start) * 60f + 0.5f);
+            elapsed = current >= previous ? current - previous : 0u;
             return current;
         }
 
         public uint GetTime()
         {
             return current;
+        }
+
+        /// <summary>The frames the clock moved by at its last Update; 0 when it stayed on the same frame.</summary>
+        public uint GetElapsed()
+        {
+            return elapsed;
         }
     }
 
